The confirmation-link builder repeats the same encode-and-escape steps for the final-step link and the first-step link. If one copy is changed and the other is not, the two links drift apart. Both links should be built from one place, and the URLs they produce must not change.

ConfirmationURL builds two links the same way. For each one it serialises a URLConfirmationIds payload to JSON, Base64-encodes it from UTF-8, Base64-encodes a transaction name, escapes both with Uri.EscapeDataString, and joins them onto TransactionConfirmationLink as "?id=" and "&transaction=". The two encoded transaction names are worked out at the top of the method, well away from the links they belong to. The escaping comment sits on the first link only. A change to the query shape or the encoding would have to be made twice.

I plan to move that recipe into one private helper that takes the payload and the plain transaction name and returns the finished link. ConfirmationURL then only builds the two payloads and calls the helper twice. It passes Finaltransaction for the inner link and Transactionname for the outer one. The outer payload still embeds the inner link through UrlFinalStep. I am keeping the two payload initialisers inline rather than factoring them too. They differ on purpose: Name and UrlFinalStep appear only in the outer one, and a shared builder with optional fields would hide that difference.

The output stays byte-for-byte the same, because the helper runs the same serialisation, encodings and escaping in the same order within each link. For FirstStepTransactionName "Leave" and TransactionFirstName "Leave", the inner link still carries the Base64 of "Leave#FinalStep", the outer link still carries the Base64 of "Leave", and the outer payload still holds the inner link. The only timing difference is for a null FirstStepTransactionName. It used to fail while computing encodedTransaction early. Now it fails inside the second helper call, with the same ArgumentNullException and message, and the catch still reports it as "200". Nothing with side effects runs in between. Finaltransaction can never be null, because it comes from string concatenation.

The escaping comment moves into the helper's summary, where it applies to both links. A test should pin down that the URL for a fixed set of parameters matches the current output exactly, including the escaped "+", "/" and "=" characters.

@@ -381,9 +381,6 @@
                 string Finaltransaction = body.TransactionFirstName + "#FinalStep";
                 string URLfinalStep = "";
 
-                string encodedTransaction = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Transactionname));
-                string encodedFinalTransaction = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(Finaltransaction));
-
                 // The final-step payload leaves out Name and UrlFinalStep, so it carries only the
                 // reference, user and company contact fields.
                 URLConfirmationIds finalStepInfo = new URLConfirmationIds
@@ -394,12 +391,7 @@
                     CompanyMobileNo = body.CompanyMobileNo,
                     CompanyName = body.CompanyName
                 };
-                string finalStepJson = JsonConvert.SerializeObject(finalStepInfo);
-                string finalStepCode = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(finalStepJson));
-
-                // Base64 can contain "+", "/" and "=", so both query values are escaped to survive
-                // the URL intact.
-                URLfinalStep = TransactionConfirmationLink + "?id=" + Uri.EscapeDataString(finalStepCode) + "&transaction=" + Uri.EscapeDataString(encodedFinalTransaction);
+                URLfinalStep = BuildTransactionConfirmationLink(finalStepInfo, Finaltransaction);
 
 
                 URLConfirmationIds info = new URLConfirmationIds
@@ -412,11 +404,9 @@
                     CompanyName = body.CompanyName,
                     UrlFinalStep = URLfinalStep
                 };
-                string jinfo = JsonConvert.SerializeObject(info);
-                string code = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jinfo));
 
                 // The outer link uses FirstStepTransactionName, not the derived final-step name.
-                url = TransactionConfirmationLink + "?id=" + Uri.EscapeDataString(code) + "&transaction=" + Uri.EscapeDataString(encodedTransaction);
+                url = BuildTransactionConfirmationLink(info, Transactionname);
 
                 response.ResponseCode = "1";
                 response.ResponseDesc = url;
@@ -431,6 +421,18 @@
             return response;
         }
 
+
+        /// <summary>
+        /// Builds one confirmation link. The payload is serialised to JSON, and both it and the
+        /// transaction name are Base64-encoded from UTF-8. Base64 can contain "+", "/" and "=", so
+        /// both query values are escaped to survive the URL intact.
+        /// </summary>
+        private string BuildTransactionConfirmationLink(URLConfirmationIds payload, string transaction)
+        {
+            string code = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload)));
+            string encodedTransaction = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(transaction));
+            return TransactionConfirmationLink + "?id=" + Uri.EscapeDataString(code) + "&transaction=" + Uri.EscapeDataString(encodedTransaction);
+        }
 
         /// <summary>
         /// Returns the decrypted text of the "Records" value, but only when the supplied "Key"
